The three time settings in the disc setup dialog can only be stepped one second at a time. Both timeouts run from 10 to 300 seconds, so crossing that range with a remote takes 290 presses of the same arrow. When an arrow is pressed repeatedly in quick succession, the value should start moving in larger jumps that land on round numbers. A few presses, or presses with pauses between them, must still move by exactly one second so that fine adjustment stays possible. The existing limits of each setting must stay as they are.

Six small methods do the stepping, one pair for each of the scan interval, the default timeout and the title query timeout. Each reads the setting, casts its TotalSeconds to an int, adds or subtracts one, checks a single bound and writes the result back as a TimeSpan. They differ only in the property, the direction and the number in the bound. None of them knows anything about the press that came before it.

That last point is the cause of the slowness. A step is always one second, whether the user presses once or fifty times in a row. For the scan interval, which runs from 5 to 60, that is tedious. For the two timeouts it is close to unusable: going from 10 to 300 means 290 separate steps, and every one of them is a write to the configuration that then comes back to refresh the number on screen.

The simplest cure would be a bigger fixed step, say five seconds. I reject it because it takes away values that can be reached today; somebody who wants 12 seconds would no longer get there from 10. A second pair of arrows for coarse steps would keep every value, but it needs room in the layout and new links in the focus grid, which is a lot of disturbance for a convenience. Letting the step size grow while the user keeps pressing needs no new control at all.

So I want the notion of a run: consecutive steps from the same arrow button, each no more than 500 milliseconds after the previous one. The first ten steps of a run move by one second as they do now, and from the eleventh on the step is larger. A longer pause, or a press on a different arrow, begins a new run with one-second steps.

The arrow button itself is a good identity for a run. Each of the six buttons stands for exactly one setting and one direction, so remembering the last button covers both at once, with no separate key to invent. It also gives the right behaviour when the user overshoots: pressing the opposite arrow is a different button, so the correction starts at one second straight away, even if it follows immediately.

The larger step should suit the range. Ten seconds is sensible for settings that go up to 300, but on a scale that ends at 60 it would be rather coarse, so the scan interval gets five. I keep these two sizes, the window and the run length as named constants next to the run state, because they are matters of feel that somebody may want to tune, and they should not be scattered over six methods.

Large steps should land on round values rather than carry an odd remainder along. Going down, the new value is the largest multiple of the step strictly below the current one; going up, it is the smallest multiple strictly above it. In tens, 27 goes to 20 or to 30, and 30 goes to 20 or to 40. With a step of one the same integer arithmetic is plain minus one or plus one, so slow and fast steps can share one formula without a special branch.

Take a scan interval of 15 seconds and twelve quick presses on the increase arrow. Today that gives 27. With runs, the first ten presses reach 25, the eleventh gives 30 and the twelfth 35. For the default timeout, going from 10 to 300 in one run takes ten presses to reach 20 and another twenty-eight in tens, so 38 in all instead of 290. Three presses from 15 still give 18, exactly as before.

The bounds need care, because each method checks only the one it is moving towards. A stored default timeout of 400 steps down to 399 today rather than snapping to 300, and a stored scan interval of 3 steps up to 4 rather than jumping to 5. I keep that one-sided check: the downward helper takes only a floor and the upward one only a ceiling. In a fast run 400 becomes 390, which is consistent with the same rule.

Large steps near a limit are covered by the same clamp. From 10 in tens the arithmetic gives 0, which is raised to 10; from 300 it gives 310, which is brought back to 300. The clamped value is still written when nothing changes, as happens now at the limits. Fractions also behave as before: 12.7 is cut to 12 first, so a single step down still yields 11.

For timing I prefer a Stopwatch to comparing clock times. It measures elapsed time only, so a change to the system clock while the dialog is open can neither glue two distant presses together nor break up a run. It needs the System.Diagnostics namespace and nothing else. Before the first step the watch has not been started, but no button has been remembered either, so that step is bound to open a new run whatever the watch reads.

The six methods keep their names and take no arguments, since the header states that clicks and scrolls on the arrows both go through them. That way the faster stepping applies to either kind of input without touching the wiring. Whether a held remote key arrives as repeated presses, and how quickly, probably depends on the input layer; that should be checked on a real device, as a slow repeat rate would call for a wider window.

There is a cost I accept. Somebody who clicks very quickly from 15 towards 27 will see 30 after 25 and has to step back three times or pause briefly. Ten single steps before the change of pace seem enough for most small corrections, and the jump to a round number makes it obvious on screen that the pace has changed. Several of the comments on these methods speak of moving by exactly one, so they have to be reworded along with the behaviour.

A test should pin down the boundary between the tenth and eleventh step, the return to one second after a pause and after switching arrows, and the clamps at 5, 60, 10 and 300 in both slow and fast steps. It should also hold the out-of-range cases, 400 going down and 3 going up, because they are easy to tidy away by accident. The pause is the awkward part, since the watch runs on real time, so such a test has to wait slightly longer than the window.

@@ -6,10 +6,12 @@
  * Config_PropertyChanged refreshes the shown text when a value changes, so the numbers on screen
  * update through that round trip rather than directly. Input from the action system passes through
  * PerformAction, where left and right scrolls on the arrow buttons call the same step methods as
- * clicks.
+ * clicks. When one arrow button is used many times in quick succession, its steps grow from one
+ * second to a larger, rounded jump (see NextStepSize).
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,19 @@
         private UIDEButton _btnManagePasskey = new UIDEButton();
         private UIDECheckBox _cbxShowAvailableStorage = new UIDECheckBox();
         private UIDEButton _btnEmergencyEject = new UIDEButton();
+
+        /// <summary>
+        /// Steps from the same arrow button, each within StepRunWindowMs of the one before, form a
+        /// run. The first StepRunLength steps of a run move by one second, later ones by the fast
+        /// step of the setting.
+        /// </summary>
+        private const int StepRunWindowMs = 500;
+        private const int StepRunLength = 10;
+        private const int ScanFastStep = 5;
+        private const int TimeoutFastStep = 10;
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        private UIDEButton _stepButton;
+        private int _stepCount;
 
         private LogMessageSource _logSource = new LogMessageSource(
             "AMS/Landarex",
@@ -309,6 +324,44 @@
             focusable.FocusHelper.OnFocusGained += new UIDEFocusHelper.FocusGainedDelegate(delegate(IUIDEFocusable sender) {
                 _txtbDescription.Text = message;
             });
+        }
+
+        /// <summary>
+        /// Records a step from the given arrow button and returns its size in seconds: 1 at first,
+        /// fastStep once the run is longer than StepRunLength. Another button or a longer pause
+        /// starts a new run.
+        /// </summary>
+        private int NextStepSize(UIDEButton button, int fastStep)
+        {
+            bool sameRun = button == _stepButton && _stepWatch.ElapsedMilliseconds <= StepRunWindowMs;
+            _stepCount = sameRun ? _stepCount + 1 : 1;
+            _stepButton = button;
+            _stepWatch.Restart();
+            return _stepCount > StepRunLength ? fastStep : 1;
+        }
+
+        /// <summary>
+        /// Truncates to whole seconds and moves down to the next multiple of the step size, but
+        /// not below min. In steps of 10, 27 becomes 20 and 20 becomes 10.
+        /// </summary>
+        private TimeSpan StepDown(UIDEButton button, TimeSpan current, int fastStep, int min)
+        {
+            int step = NextStepSize(button, fastStep);
+            int val = ((int)current.TotalSeconds - 1) / step * step;
+            if (val < min) val = min;
+            return TimeSpan.FromSeconds(val);
+        }
+
+        /// <summary>
+        /// Truncates to whole seconds and moves up to the next multiple of the step size, but not
+        /// above max. In steps of 10, 27 becomes 30 and 30 becomes 40.
+        /// </summary>
+        private TimeSpan StepUp(UIDEButton button, TimeSpan current, int fastStep, int max)
+        {
+            int step = NextStepSize(button, fastStep);
+            int val = ((int)current.TotalSeconds / step + 1) * step;
+            if (val > max) val = max;
+            return TimeSpan.FromSeconds(val);
         }
         #endregion
 
@@ -465,52 +518,38 @@
         }
 
         /// <summary>
-        /// Truncates the current value to whole seconds, subtracts one and enforces a floor of 5.
-        /// For example, 12.7 s becomes 12 and then 11. At 5 the value goes to 4, is raised back to
-        /// 5 and is still written.
+        /// Steps down with a floor of 5. For example, a single step takes 12.7 s to 11. At 5 the
+        /// value stays 5 and is still written.
         /// </summary>
         private void DecreaseDiscScanInterval()
         {
-            int val = (int)Manager.Core.Config.DiscScanInterval.TotalSeconds;
-            val--;
-            if (val < 5) val = 5;
-            Manager.Core.Config.DiscScanInterval = TimeSpan.FromSeconds(val);
-        }
-
-        /// <summary>
-        /// Adds one second to the truncated value with a ceiling of 60, so 60 stays 60. Only the
-        /// upper bound is enforced here, so a stored value below 5 rises by one without being
-        /// lifted to the floor.
+            Manager.Core.Config.DiscScanInterval = StepDown(_btnScanInterval_Decrease, Manager.Core.Config.DiscScanInterval, ScanFastStep, 5);
+        }
+
+        /// <summary>
+        /// Steps up with a ceiling of 60, so 60 stays 60. Only the upper bound is enforced here, so
+        /// a single step takes a stored value of 3 to 4 without lifting it to the floor.
         /// </summary>
         private void IncreaseDiscScanInterval()
         {
-            int val = (int)Manager.Core.Config.DiscScanInterval.TotalSeconds;
-            val++;
-            if (val > 60) val = 60;
-            Manager.Core.Config.DiscScanInterval = TimeSpan.FromSeconds(val);
+            Manager.Core.Config.DiscScanInterval = StepUp(_btnScanInterval_Increase, Manager.Core.Config.DiscScanInterval, ScanFastStep, 60);
         }
 
         /// <summary>
         /// Lower bound 10. Only the floor is checked, so a stored value above 300, such as 400,
-        /// becomes 399.
+        /// becomes 399, or 390 in a fast run.
         /// </summary>
         private void DecreaseDefaultTimeoutInterval()
         {
-            int val = (int)Manager.Core.Config.DiscDefaultTimeout.TotalSeconds;
-            val--;
-            if (val < 10) val = 10;
-            Manager.Core.Config.DiscDefaultTimeout = TimeSpan.FromSeconds(val);
-        }
-
-        /// <summary>
-        /// Upper bound 300. For example, 300 becomes 301 and is clamped back to 300.
+            Manager.Core.Config.DiscDefaultTimeout = StepDown(_btnDefaultTimeout_Decrease, Manager.Core.Config.DiscDefaultTimeout, TimeoutFastStep, 10);
+        }
+
+        /// <summary>
+        /// Upper bound 300. A step of any size from 300 is clamped back to 300.
         /// </summary>
         private void IncreaseDefaultTimeoutInterval()
         {
-            int val = (int)Manager.Core.Config.DiscDefaultTimeout.TotalSeconds;
-            val++;
-            if (val > 300) val = 300;
-            Manager.Core.Config.DiscDefaultTimeout = TimeSpan.FromSeconds(val);
+            Manager.Core.Config.DiscDefaultTimeout = StepUp(_btnDefaultTimeout_Increase, Manager.Core.Config.DiscDefaultTimeout, TimeoutFastStep, 300);
         }
 
         /// <summary>
@@ -518,10 +557,7 @@
         /// </summary>
         private void DecreaseTitleQueryTimeoutInterval()
         {
-            int val = (int)Manager.Core.Config.DiscTitleQueryTimeout.TotalSeconds;
-            val--;
-            if (val < 10) val = 10;
-            Manager.Core.Config.DiscTitleQueryTimeout = TimeSpan.FromSeconds(val);
+            Manager.Core.Config.DiscTitleQueryTimeout = StepDown(_btnTitleQueryTimeout_Decrease, Manager.Core.Config.DiscTitleQueryTimeout, TimeoutFastStep, 10);
         }
 
         /// <summary>
@@ -529,10 +565,7 @@
         /// </summary>
         private void IncreaseTitleQueryTimeoutInterval()
         {
-            int val = (int)Manager.Core.Config.DiscTitleQueryTimeout.TotalSeconds;
-            val++;
-            if (val > 300) val = 300;
-            Manager.Core.Config.DiscTitleQueryTimeout = TimeSpan.FromSeconds(val);
+            Manager.Core.Config.DiscTitleQueryTimeout = StepUp(_btnTitleQueryTimeout_Increase, Manager.Core.Config.DiscTitleQueryTimeout, TimeoutFastStep, 300);
         }
         #endregion
 	}
